When number parsing in these string helpers fails, nothing says why. ToNumber returns null both for a failed parse and for empty text with a nullable type. TrimFormat silently leaves a prefix or suffix in place when it doesn't match exactly. ToNumber<T> for a non-nullable T then dies with a bare NullReferenceException. Diagnosing a rejected value in a bound control means stepping through the debugger.

We want these outcomes reported through a standard .NET trace source named "StringExtensions". It should be off by default, so results, exceptions and performance stay as they are unless someone switches it on.

The conversion path here has several quiet failure points. ToNumber tries the TryParse that matches the type code. When that fails it falls out of the switch and returns null, and its own comment says a caller cannot tell that null from the one returned for empty text with a nullable type. TrimFormat only removes the prefix when str.StartsWith(prefix) holds and the suffix when str.EndsWith(suffix) holds. In every other case it passes the text through untouched. It also returns str unchanged when there is no '{' at all, or when the braces do not enclose a character. ToNumber<T> casts the returned object straight to T. As its summary notes, that throws NullReferenceException for a non-nullable T, and the exception carries no hint of the text or the type.

Take format "$ {0} USD" and the text "12 usd" converted with ToNumber<int>. TrimFormat sees bracketStart 2, so the prefix is "$ " and the suffix is " USD". The text starts with neither prefix nor suffix, since EndsWith is case-sensitive, so nothing is removed. int.TryParse("12 usd") fails and ToNumber returns null. The cast then throws NullReferenceException. Today the only visible symptom is that exception. Compare "$ 12 USD": both parts match, the text becomes "12", and the result is 12. The interesting difference between those two inputs lives entirely inside TrimFormat, which is exactly where nothing is reported.

I want diagnostics that explain these paths without changing any result. The obvious tool is a System.Diagnostics TraceSource. It is in the standard library, it is configured by name from application configuration, and a source created with only a name defaults to SourceLevels.Off. So it emits nothing unless someone opts in. Debug.WriteLine would be simpler, but it disappears from release builds, and release builds are where a misbehaving numeric input in a deployed application has to be explained. The plain Trace class has no per-component switch, so one noisy component could not be turned on by itself. I name the source "StringExtensions" after the class, because users have to type that name in their configuration.

These helpers probably run on every keystroke in an input control. So I route every message through one small private helper. It checks ParseTrace.Switch.ShouldTrace before calling TraceEvent. With the source off, the cost is one switch check plus the params array. The messages are composite format strings passed to TraceEvent with arguments. The user text and the format string go in as arguments, never as part of the format. That matters because format strings here contain braces, and a literal brace in the message template would make string.Format throw. For the same reason none of my templates contain a brace other than a placeholder.

I choose event levels by how ordinary the situation is. A prefix or suffix that is not found, and a format with no usable placeholder, are routine while a user is typing, so they go out at Verbose. A failed parse in ToNumber is Warning. The trace records the text that was actually handed to TryParse, meaning after trimming, plus the format and both CurrentCulture and CurrentUICulture. The integer types and Single parse with the thread culture, while Decimal and Double use the UI culture. When the two differ, that difference is often the whole explanation. Unsupported types are traced at Error just before the existing ArgumentException, in both IsNumber(Type) and ToNumber. The exception type and message text stay exactly as they are.

In ToNumber<T> I add a check for null combined with default(T) != null. For an unconstrained T this compiles. It is true for any non-nullable value type and false for Nullable<T>. It is also false for reference types, but those never get this far because the switch throws ArgumentException for them. In that case I trace at Error that the cast is about to throw NullReferenceException, naming T and the input. The cast itself stays, so callers still get the same exception they get today. I considered throwing something more descriptive instead, but that would change behaviour that callers may already catch, and this task is about diagnostics only.

I leave IsNumber(Type) with its direct returns from each TryParse. Tracing a false result there would mean restructuring eleven branches into a shared result variable. That is a bigger change than its value here, and IsNumber is usually a pre-check before ToNumber, which now reports the same failure. Both IsNumber overloads still call TrimFormat, so trimming mismatches are visible from either entry point.

Several comments need to follow the code. The file header gains a sentence saying that failures and skipped trims go to the "StringExtensions" trace source, which is off by default. The comment above ToNumber's final return null now also says the failure is traced there. The TrimFormat summary mentions that each skipped part is traced at Verbose. The comment stating that callers cannot tell the two nulls apart stays true, because the return values are identical. Only the trace output distinguishes them.

With the new code, "$ 12 USD" still yields 12 and emits nothing, even with the source at Verbose, because both parts match. "12 usd" with ToNumber<int> and the source at Verbose produces two Verbose lines, one each for the missing prefix and suffix. It then produces a Warning that "12 usd" could not be parsed as System.Int32 with the format and cultures, and an Error that the cast to Int32 is about to throw. After that comes the same NullReferenceException as before. With the source off, output and behaviour match today's exactly.

A test should attach a listener to the source at Verbose level and cover several cases. The matching input must produce no events. The mismatched input must produce the Verbose, Warning and Error events in that order. A format without a placeholder, such as "{}", must produce the Verbose note and leave str unchanged. Empty text with a nullable type must still return null with no Warning, since that path returns before parsing. Passing typeof(bool) must log an Error and still throw ArgumentException with the unchanged message.

@@ -5,10 +5,12 @@
  * and Double use NumberStyles.Any with the current UI culture. The integer types and Single use
  * the single-argument TryParse, which follows the thread's current culture and default styles. A
  * nullable type is unwrapped first, and empty text counts as a valid null for it. Non-numeric
- * types raise ArgumentException.
+ * types raise ArgumentException. Failed parses, unsupported types and format text that could not
+ * be trimmed are reported to the "StringExtensions" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +18,20 @@
 {
     public static class StringExtensions
     {
+        // Off unless the "StringExtensions" source is enabled in the application configuration.
+        private static readonly TraceSource ParseTrace = new TraceSource("StringExtensions");
+
+        /// <summary>
+        /// Writes a diagnostic message only when the source listens at the given level. User text
+        /// and format strings must be passed in args, never in message, because they may contain
+        /// braces.
+        /// </summary>
+        private static void TraceMessage(TraceEventType eventType, string message, params object[] args)
+        {
+            if (ParseTrace.Switch.ShouldTrace(eventType))
+                ParseTrace.TraceEvent(eventType, 0, message, args);
+        }
+
         /// <summary>
         /// Only tests whether the text parses as a double. With integer set, NumberStyles.Integer
         /// rejects decimal points and thousands separators, so "1.5" fails. An integer too large
@@ -95,6 +111,7 @@
                     return ulong.TryParse(str, out vUInt64);
                 // Any non-numeric type code, such as Boolean, Char or String, ends up here.
                 default:
+                    TraceMessage(TraceEventType.Error, "IsNumber: {0} is not a valid number type.", numberType);
                     throw new ArgumentException(string.Format("{0} is not a valid number type.", numberType));
             }
         }
@@ -107,7 +124,14 @@
         public static T ToNumber<T>(this string str, string format = null)
         {
             var number = ToNumber(str, typeof(T), format);
-            
+
+            // The unboxing cast below throws NullReferenceException without naming the input, so
+            // record what was being converted before it does.
+            if (number == null && default(T) != null)
+                TraceMessage(TraceEventType.Error,
+                    "ToNumber<{0}>: \"{1}\" gave no value for a non-nullable type; the cast will throw NullReferenceException.",
+                    typeof(T), str);
+
             return (T)number;
         }
 
@@ -189,11 +213,16 @@
                         return vUInt64;
                     break;
                 default:
+                    TraceMessage(TraceEventType.Error, "ToNumber: {0} is not a valid number type.", numberType);
                     throw new ArgumentException(string.Format("{0} is not a valid number type.", numberType));
             }
 
             // Reached only after a failed parse; a caller cannot tell this null from the one
-            // returned for empty text with a nullable type.
+            // returned for empty text with a nullable type, so the failure is traced here with the
+            // text as parsed after trimming and both cultures the parse may depend on.
+            TraceMessage(TraceEventType.Warning,
+                "ToNumber: \"{0}\" could not be parsed as {1} (format \"{2}\", culture \"{3}\", UI culture \"{4}\").",
+                str, numberType, format, CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
             return null;
         }
 
@@ -201,7 +230,8 @@
         /// Removes the literal text outside the first {...} of format from the ends of str, each
         /// part only when it is present. Example: format "$ {0:N2} USD" has the prefix "$ "
         /// (bracketStart 2) and the suffix " USD", so "$ 1.00 USD" becomes "1.00". The braces must
-        /// enclose at least one character, otherwise str comes back unchanged.
+        /// enclose at least one character, otherwise str comes back unchanged. Each part that is
+        /// left in place, and a format that cannot be used, is traced at Verbose level.
         /// </summary>
         private static string TrimFormat(string str, string format)
         {
@@ -218,6 +248,10 @@
                         var prefix = format.Substring(0, bracketStart);
                         if (str.StartsWith(prefix))
                             str = str.Remove(0, bracketStart);
+                        else
+                            TraceMessage(TraceEventType.Verbose,
+                                "TrimFormat: \"{0}\" does not start with prefix \"{1}\" of format \"{2}\"; prefix left in place.",
+                                str, prefix, format);
                     }
                     if (bracketEnd < format.Length - 1)
                     {
@@ -225,8 +259,22 @@
                         var suffix = format.Substring(bracketEnd + 1, format.Length - bracketEnd - 1);
                         if (str.EndsWith(suffix))
                             str = str.Remove(str.Length - suffix.Length);
+                        else
+                            TraceMessage(TraceEventType.Verbose,
+                                "TrimFormat: \"{0}\" does not end with suffix \"{1}\" of format \"{2}\"; suffix left in place.",
+                                str, suffix, format);
                     }
                 }
+                else
+                {
+                    TraceMessage(TraceEventType.Verbose,
+                        "TrimFormat: format \"{0}\" has no usable placeholder; \"{1}\" left unchanged.", format, str);
+                }
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Verbose,
+                    "TrimFormat: format \"{0}\" has no placeholder; \"{1}\" left unchanged.", format, str);
             }
 
             return str;
